When a level segment is rebuilt fresh, held state comes over from the segment being left on an all-or-nothing basis: hold creatures and radii, active NPCs and the message queue always travel together. A caller who wants the holds to survive but not old messages has to reassemble the segment by hand. Let callers choose which kinds of held state are carried, with hold creatures and their radii staying paired. Calls that express no choice must keep carrying everything.

Carrying takes the fresh segment and the one being left, and when both have an unread block it returns a copy of the fresh one in which HoldCreatures, HoldRadii, ActiveNpcs and MessageQueue all come from the other segment. There is no way to ask for less. The choice is fixed inside the nested with expression, so a caller with a narrower need must either accept everything or repeat that expression, including the handling of a missing unread block, somewhere else.

I want the choice to be an argument of Carrying itself, because the null handling and the rule about which fields count as held already live there. Separate methods per kind would multiply with each combination, and three booleans would be hard to read at the call and easy to swap. A small flags enum reads well and combines naturally. I nest it in FreshSegment because it only has meaning for this operation, and nesting keeps a new name out of the shared namespace.

The four fields make three choices, not four. Hold creatures and hold radii describe the same holds, and the present summary already speaks of them as one item. Carrying creatures while leaving the fresh radii in place would probably describe holds that never existed, so one flag governs both. Active NPCs and the message queue each get their own, and there are names for nothing and for everything.

The new argument is optional and defaults to everything. WalkGame calls FreshSegment.Carrying(fromFiles, current) and stores the result as the save's Segment; that call still compiles and still receives all four fields from current. Anything that passes Carrying as a delegate would notice the extra parameter, which I think is unlikely but still has to be checked, and assemblies built against the two-parameter form need rebuilding.

Take a fresh segment whose message queue is empty and whose first hold creature is 0, and a left segment with 7 as its first hold creature and one queued message. At present the result always has 7 and the message. With the default it still does. Asking only for holds gives 7 with the left segment's radii, while the message queue stays empty and ActiveNpcs stays the fresh segment's. Asking for nothing gives 0 and an empty queue. If either unread block is null, the fresh segment itself comes back whatever was asked for, because that test still comes first.

The with copy shares arrays and does not clone them, and I keep it that way: a selected field refers to the left segment's data and an unselected one to the fresh segment's. The comment claiming that all four fields come from the other segment stops being true for a partial request, so it has to say that only the chosen ones do. Tests should pin the default against an explicit request for everything, each single flag leaving the other fields fresh, creatures and radii moving together, and the null case returning the same fresh instance.

@@ -13,6 +13,21 @@
     private const int OccupiedBytes = 64;
     /// <summary>The empty queue link.</summary>
     private const int EmptyQueue = -1;
+    /// <summary>The kinds of held state that can be carried from one segment to another.</summary>
+    [Flags]
+    public enum HeldParts
+    {
+        /// <summary>Nothing; the fresh segment keeps its own held state.</summary>
+        None = 0,
+        /// <summary>Hold creatures together with their radii.</summary>
+        Holds = 1,
+        /// <summary>Active NPCs.</summary>
+        ActiveNpcs = 2,
+        /// <summary>The message queue.</summary>
+        Messages = 4,
+        /// <summary>All held state.</summary>
+        All = Holds | ActiveNpcs | Messages,
+    }
     /// <summary>
     /// The segment a fresh load builds: the level's props and items in place, no events but the traps, an empty occupied bit-array, empty queues and cleared held state.
     /// </summary>
@@ -39,16 +54,22 @@
         };
     }
     /// <summary>
-    /// The fresh segment with the held state of another segment carried over: hold creatures and radii, active NPCs and the message queue; the fresh segment unchanged when either has no unread block.
+    /// The fresh segment with the chosen held state of another segment carried over: hold creatures and radii, active NPCs and the message queue unless told otherwise; the fresh segment unchanged when either has no unread block.
     /// </summary>
-    public static LevelSegment Carrying(LevelSegment fresh, LevelSegment left)
+    /// <param name="fresh">The segment to carry into.</param>
+    /// <param name="left">The segment the held state comes from.</param>
+    /// <param name="parts">The held state to carry; the rest stays the fresh segment's.</param>
+    public static LevelSegment Carrying(LevelSegment fresh, LevelSegment left, HeldParts parts = HeldParts.All)
     {
-        // Only the four held fields come from the other segment; the BSP links and spoke stay the
-        // fresh segment's. The with copy shares the carried arrays and does not copy them.
+        // Only the chosen held fields come from the other segment; the BSP links and spoke always
+        // stay the fresh segment's. The with copy shares the carried arrays and does not copy them.
         var unread = fresh.Unread;
         var carried = left.Unread;
         return unread is null || carried is null ? fresh :
-            fresh with { Unread = unread with { HoldCreatures = carried.HoldCreatures, HoldRadii = carried.HoldRadii,
-                ActiveNpcs = carried.ActiveNpcs, MessageQueue = carried.MessageQueue } };
+            fresh with { Unread = unread with {
+                HoldCreatures = parts.HasFlag(HeldParts.Holds) ? carried.HoldCreatures : unread.HoldCreatures,
+                HoldRadii = parts.HasFlag(HeldParts.Holds) ? carried.HoldRadii : unread.HoldRadii,
+                ActiveNpcs = parts.HasFlag(HeldParts.ActiveNpcs) ? carried.ActiveNpcs : unread.ActiveNpcs,
+                MessageQueue = parts.HasFlag(HeldParts.Messages) ? carried.MessageQueue : unread.MessageQueue } };
     }
 }
